Cancelling a shipped stock transfer can leave stock and movement records disagreeing. If a line's source lot no longer exists, nothing goes back to stock, yet a return movement is recorded and the cancel reports success. Such a cancel should be refused with nothing changed, naming the affected lines. Also, if recording a movement fails after the cancellation is saved, the user is told the transfer could not be cancelled and the remaining movements are skipped. The remaining ones should still be recorded, and the message should say the transfer is cancelled and how many movements are missing.

Cancelling a shipped transfer has to do two things that belong together: put the shipped quantity back into the source lot, and leave a movement that says so. The present code does these in two separate passes over the shipped lines, and the passes do not agree on which lines count. The first pass touches a lot only if the line has a lot id and the lot is found. The second pass runs for every line with a shipped quantity above zero, whatever happened in the first.

The comment above the first loop says this openly: lines whose lot is not found get no quantity change but still get a movement. For a missing lot that is a wrong record. The movement claims goods came back to the source warehouse, while no lot holds them. The method then carries on to the save and returns success, so nobody learns that the quantity has dropped out of the lots.

Take a transfer with two shipped lines. Line 1 ships 10 from lot 7, which stands at 40 total and 30 available, and line 2 ships 5 from lot 9, which no longer exists. Today lot 7 goes to 50 and 40, the null check quietly skips line 2, and movements of 10 and 5 are both queued. Five units now exist only in the movement history.

There are three ways to treat that line. I can drop its movement, which makes the two records agree but still loses the goods silently. I can recreate the lot, but that means inventing lot data this method has no business guessing. Or I can refuse the cancel and name the line, so that someone sorts out the lot first. I choose the refusal, because it is the only one that neither loses stock nor makes anything up.

A refusal is only honest if nothing has changed by then, and the present loop looks up each lot just before it modifies it. Lot 7 would already be altered on the tracked entity when lot 9 turns out to be missing. Nothing would be saved on an early return, but I prefer check first, change second. So I load every lot the shipped lines refer to in one query, keyed by id, compare the lines against that set, and return the failure before the first quantity moves. It also replaces one query per line with one for the transfer.

With the example above, the new code finds lot 7 but not lot 9 and returns a message that lists line 2 with its lot number and the id 9. Lot 7 stays at 40 and 30, no movement is queued, and the save is never reached. If lot 9 does exist, both lines pass, each lot gets its quantity, and two movements go out as they do now.

Lines with no lot id at all are a different matter, and I leave them as they are: a movement and no lot change. There is no missing lot to point at, only a line that was never tied to one. Shipping probably treats such a line the same way, recording a movement without touching a lot, in which case the cancel mirrors it. Refusing them would also block transfers that can be cancelled today with no evident harm.

Once the lots are known to be present, there is no reason for two loops. A single pass over the shipped lines adds the quantity back where there is a lot and builds the movement for the same line right after it. Two lines that draw on one lot still work: the ids are made distinct for the query, and both lines then add to the same tracked lot object. With 10 and 5 shipped from a lot at 40, it ends at 55.

The second half of the problem sits after the save. The queued movements are sent one by one to the inventory service, and any exception there falls into the general catch, which answers that the transfer could not be cancelled. By that point it has been cancelled, because the save has already gone through. The loop also stops at the first error, so every later movement is lost as well. Trying again does not help, since the method refuses a transfer that is already cancelled.

Say three movements are queued and the second one throws. Today the first is recorded, the third is never tried, and the caller gets "Transfer iptal edilemedi" followed by the exception text. Under the new code the second is logged with its product, lot and quantity, the third is still attempted, and the answer says that the transfer is cancelled but 1/3 of its movements could not be recorded. The usual warning that the transfer was cancelled is now written in this case too, because the code gets that far.

I considered putting the movements into the same save as the transfer, which would be the cleanest answer. But they go through the inventory service, which probably works on a context of its own and may do more than insert a row, so bypassing it here would be a much bigger decision. Returning success with only a log entry is the other option, and I reject it because the user would not know that the history has a gap. A failure result with a truthful text keeps the outcome category callers already get in this case.

The cancellation token needs a thought as well. Today it is passed on to each movement, so a caller who gives up just after the save can stop the records for a cancel that is already permanent. Before the save, honouring the token is right, and the lot query still does. After it, the movements are the remainder of work already committed, so I send them with CancellationToken.None. The cost is that a caller may wait a little longer. Whether RecordTransactionAsync can also report a problem through a returned value still has to be checked; the present code ignores any such value, and I keep to that.

The public signature stays as it is. The service is registered as the scoped implementation of IStockTransferService, so consumers go through the interface and need no change to compile. What they notice is the new refusal for a missing lot and the different text when movements fail. The summary on the method, the general description at the top and the comment in the catch all describe the old behaviour or leave out the new one, so they need to be brought up to date together with the code.

Tests should pin down four cases. With a missing lot among several lines, the result is a failure naming that line, and the other lots, the status and the movements are untouched. With all lots present, quantities and movements match line by line, including two lines on one lot. A line without a lot id still cancels and still yields its movement. And with an inventory service that throws on the second of three calls, the transfer ends up cancelled, the third call still happens, and the message carries 1/3.

@@ -4,8 +4,10 @@
  * its own context from the factory, loads the transfer through GetTransferWithIncludesAsync or a
  * direct query, checks its status, changes the tracked entities and saves once. Expected problems
  * come back as failure results with a message rather than as exceptions. The cancel and detail
- * methods also log unexpected exceptions and turn them into failure results. The two number
- * generators share _numberGeneratorLock, so calls that wait on it run one after another.
+ * methods also log unexpected exceptions and turn them into failure results. Cancelling records
+ * its stock movements after the save and reports the ones it could not record, without claiming
+ * that the cancel itself failed. The two number generators share _numberGeneratorLock, so calls
+ * that wait on it run one after another.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs;
@@ -27,8 +29,10 @@
     /// <summary>
     /// Cancels a transfer that is not received, not already cancelled and has no e-dispatch UUID.
     /// For a shipped transfer it first puts the shipped quantities back into their source lots and
-    /// queues one inventory movement per shipped line. A draft or other unshipped transfer only has
-    /// its status, notes and audit fields changed.
+    /// queues one inventory movement per shipped line; if any of those lots no longer exists, the
+    /// cancel is refused and nothing changes. A draft or other unshipped transfer only has its
+    /// status, notes and audit fields changed. A failure result is also returned when the transfer
+    /// was cancelled but some movements could not be recorded; the message then says so.
     /// </summary>
     public async Task<ResultBase> CancelAsync(
         int id,
@@ -79,29 +83,41 @@
             // Stok iadesi
             if (transfer.Status == TransferStatus.Shipped)
             {
-                // Adds each shipped quantity back to both Quantity and AvailableQuantity of the
-                // source lot. Example: a lot at 40 total and 30 available with 10 shipped becomes
-                // 50 and 40. Lines with no lot id, or whose lot is not found, get no quantity
-                // change but still get a movement below.
-                foreach (var detail in transfer.Details.Where(d => d.ShippedQuantity > 0))
+                var shippedDetails = transfer.Details.Where(d => d.ShippedQuantity > 0).ToList();
+                var lotIds = shippedDetails
+                    .Where(d => d.InventoryLotId.HasValue)
+                    .Select(d => d.InventoryLotId!.Value)
+                    .Distinct()
+                    .ToList();
+
+                // All source lots are loaded up front, so a missing one stops the cancel before
+                // any quantity is changed.
+                var sourceLots = await context.Set<InventoryLot>()
+                    .Where(l => lotIds.Contains(l.Id))
+                    .ToDictionaryAsync(l => l.Id, cancellationToken);
+
+                var missingLotDetails = shippedDetails
+                    .Where(d => d.InventoryLotId.HasValue && !sourceLots.ContainsKey(d.InventoryLotId.Value))
+                    .OrderBy(d => d.LineNumber)
+                    .ToList();
+                if (missingLotDetails.Count > 0)
+                    return ResultBase.Failure(BuildMissingLotMessage(transfer.TransferNumber, missingLotDetails));
+
+                foreach (var detail in shippedDetails)
                 {
+                    // Adds the shipped quantity back to both Quantity and AvailableQuantity of the
+                    // source lot. Example: a lot at 40 total and 30 available with 10 shipped
+                    // becomes 50 and 40. A line with no lot id only gets the movement below.
                     if (detail.InventoryLotId.HasValue)
                     {
-                        var sourceLot = await context.Set<InventoryLot>()
-                            .FirstOrDefaultAsync(l => l.Id == detail.InventoryLotId.Value, cancellationToken);
-                        if (sourceLot != null)
-                        {
-                            sourceLot.Quantity += detail.ShippedQuantity;
-                            sourceLot.AvailableQuantity += detail.ShippedQuantity;
-                        }
+                        var sourceLot = sourceLots[detail.InventoryLotId.Value];
+                        sourceLot.Quantity += detail.ShippedQuantity;
+                        sourceLot.AvailableQuantity += detail.ShippedQuantity;
                     }
-                }
-
-                // One movement per shipped line, recorded only after the save below, so a failed
-                // save leaves no movement behind. The reference type marks it as a cancel-side
-                // Transfer movement tied to this transfer id.
-                foreach (var detail in transfer.Details.Where(d => d.ShippedQuantity > 0))
-                {
+
+                    // One movement per shipped line, recorded only after the save below, so a
+                    // failed save leaves no movement behind. The reference type marks it as a
+                    // cancel-side Transfer movement tied to this transfer id.
                     // WarehouseName is the source warehouse, because that is where the stock
                     // returns. A missing product, lot number or unit becomes an empty string.
                     var transaction = new InventoryTransactionDto
@@ -145,22 +161,66 @@
             // recorded yet.
             await context.SaveChangesAsync(cancellationToken);
 
-            // Movements are passed to _inventoryService one at a time, each as a separate call
-            // made after the transfer changes are saved.
-            foreach (var pendingTransaction in pendingTransactions)
-                await _inventoryService.RecordTransactionAsync(pendingTransaction, cancellationToken);
+            // The cancel is permanent from here on, so a movement that cannot be recorded must not
+            // be reported as a cancel that did not happen.
+            var failedMovementCount = await RecordCancelMovementsAsync(transfer.TransferNumber, pendingTransactions);
 
             _logger.LogWarning("Transfer iptal edildi: {TransferNumber}, Neden: {Reason}",
                 transfer.TransferNumber, reason);
+
+            if (failedMovementCount > 0)
+                return ResultBase.Failure(
+                    $"Transfer {transfer.TransferNumber} iptal edildi, ancak " +
+                    $"{failedMovementCount}/{pendingTransactions.Count} stok hareketi kaydedilemedi.");
+
             return ResultBase.Success();
         }
         catch (Exception ex)
         {
-            // Every exception in the method ends here, including one thrown while recording
-            // movements after the save, and it is returned as a failure with its message.
+            // Exceptions from loading, checking and saving end here and are returned as a failure
+            // with their message. RecordCancelMovementsAsync handles its own recording errors.
             _logger.LogError(ex, "Transfer iptal edilirken hata: TransferId={TransferId}", id);
             return ResultBase.Failure($"Transfer iptal edilemedi: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Builds the refusal message that names each shipped line whose source lot no longer exists.
+    /// </summary>
+    private static string BuildMissingLotMessage(string transferNumber, IEnumerable<StockTransferDetail> details)
+    {
+        var lines = details.Select(d => $"{d.LineNumber} (Lot: {d.LotNumber ?? "-"}, Id: {d.InventoryLotId})");
+
+        return $"Transfer {transferNumber} iptal edilemez — kaynak lotu bulunamayan kalemler: " +
+               string.Join(", ", lines);
+    }
+
+    /// <summary>
+    /// Records the movements of a cancel that is already saved and returns how many failed. One
+    /// failure does not stop the rest, and the caller's cancellation token is deliberately not used,
+    /// because the stock has already been returned.
+    /// </summary>
+    private async Task<int> RecordCancelMovementsAsync(
+        string transferNumber,
+        List<InventoryTransactionDto> movements)
+    {
+        var failedCount = 0;
+        foreach (var movement in movements)
+        {
+            try
+            {
+                await _inventoryService.RecordTransactionAsync(movement, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                _logger.LogError(ex,
+                    "İptal stok hareketi kaydedilemedi: {TransferNumber}, Ürün={ProductCode}, Lot={LotNumber}, Miktar={Quantity}",
+                    transferNumber, movement.ProductCode, movement.LotNumber, movement.Quantity);
+            }
+        }
+
+        return failedCount;
     }
 
     /// <summary>
